A level annotation's label is meant to keep up when its level changes, but it only does so for positive levels. Moving a line from -5 to 7 leaves "Target -5" written beside it, and levels are in dB, where negatives are ordinary. Labels should follow negative levels too. Only the level itself should be rewritten: today going from 5 to 7 also turns "Target 50" into "Target 70". A number that merely contains the level's digits (50, 5.5, 5.0) or has the opposite sign should stay untouched. Level 0 remains unfollowed, and listeners should hear about the label only when its text changes.

The `Level` setter carries a convenience: if the old level's text appears in the label, it is swapped for the new one before the field is stored. The condition guarding this is `Level > 0`, so an annotation sitting at a negative level never gets it. The label keeps its old number, and nothing tells the user that it has gone stale.

This matters because of how the values are used. The graph draws a line at `Level` and writes `Label` next to it, and the editing grid offers both as editable columns, with the level column headed in dB. A negative dB level is a perfectly normal thing to type there. Take level -5 with the label "Target -5" and set the level to 7: under the present lines the guard is false, the label stays "Target -5", and the line is drawn at 7 with a label claiming -5. With the new lines the guard passes, "-5" is found in the label, and the result is "Target 7".

The tempting small fix is to relax the guard to `Level != 0` and leave the rest alone. I don't want to stop there, because the matching underneath is a plain substring test followed by `Replace`. That is already wrong for positive levels: level 5 with the label "Target 50", set to 7, gives "Target 70". Letting in negative levels would add cases such as "Range 5-10" at level -10, where the dash belongs to a range and the text "-10" is only there by accident. Set to 3, that label would collapse to "Range 53". So following negative levels properly means deciding what counts as the level's number in the label.

My rule is that the old text has to stand as a whole number. It must not have a digit directly before or after it, nor a digit on the far side of a decimal separator. Level 5 is therefore not found in "Target 50", "Target 15" or "Target 5.5" in a culture that uses a point. A full stop that merely ends a sentence, as in "Stay below 5.", has no digit after it, so that 5 is still followed. Letters next to the number are fine, so "5dB" still becomes "7dB".

The minus sign needs its own rule. With level 10 and the label "Floor -10", the label names a different value, and the present lines would turn it into "Floor -20" when the level goes to 20. The new lines see a negative sign before the match and leave the label as it is. A hyphen right after a letter or a digit is joining punctuation, though, so "Limit-5" at level 5 still becomes "Limit-7", and "5-10" at level 10 still follows its upper end. The digit check already rejects "-10" inside "5-10" when the level is -10.

Zero stays excluded on purpose. Inside the constructor the field is still 0 when `Level` is assigned, and that is what keeps the supplied label intact. The same would hold for any code that builds an empty annotation, fills in the label and then the level, which is probably how stored annotations would come back. If 0 counted as a number to look for, a label like "0 to 50 limit" could be altered while the object is being set up. I will say so in the constructor comment, since `!= 0` now carries that meaning alone.

I considered a regular expression with lookarounds. It would be shorter, but the decimal separator and the negative sign would both have to be escaped into the pattern, and the sign rule needs a nested lookbehind. Small private helpers with plain conditions are easier to check by eye. I also considered parsing every number in the label and comparing values, but that means choosing how to format the replacement and how to treat rounding, which is more than this convenience deserves.

One consequence of working on text is that "Target 5.0" at level 5 is no longer touched, because the separator is followed by a digit. The present lines give "Target 7.0" when moving to 7, but also "Target 7.5.0" when moving to 7.5. Leaving alone a number the user has written in a different form is the more predictable outcome, and it follows from the same rule that protects 5.5.

Culture stays consistent with the formatting. `ToString()` on the level uses the current culture, so the separator and the negative sign come from `NumberFormatInfo.CurrentInfo`, and the searches themselves are ordinal, like the existing `Contains` and `Replace`. A label typed under a different culture's conventions may not be recognised, but that limit exists already, because the search text is formatted with the current culture today.

Replacement goes over every standalone occurrence, as the existing `Replace` does, and continues after each match in the source text. It never searches text it has just inserted, so moving from 5 to 55 cannot feed on itself. Skipping past a rejected match is safe as well: any overlapping match would begin inside the same run of digits and fail the check anyway.

The notification needs care, since finding the substring no longer implies a rewrite. I compare the rebuilt label with the current one and only assign and raise `PropertyChanged` for "Label" when they differ. Setting the level to the value it already has therefore stops announcing a label that has not moved, which a binding should not miss. The field is still stored after the rewrite, because the old value is needed for the search.

Tests should pin down the negative case in both directions: "Target -5" from -5 to 7, and "Target 5" from 5 to -3. They should also cover "Target 50" and "Target 5.5" at level 5 staying unchanged under a culture with a point, "Floor -10" at level 10, "Range 5-10" at both 10 and -10, and a label with two standalone occurrences. Finally, a label containing a 0 must survive construction, and the event should fire once for a real rewrite and not at all otherwise.

@@ -1,6 +1,7 @@
 using SolvoZo.Betta.Data;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolvoZo.Betta.Drawing
 {
@@ -80,7 +81,8 @@
 
 
     /// <summary>
-    /// An annotation that pertains to a level
+    /// An annotation that pertains to a level. A label that mentions the level is kept up to
+    /// date when the level changes.
     /// </summary>
     public class LevelAnnotation : Annotation
     {
@@ -105,7 +107,8 @@
         public LevelAnnotation(float level, Colour colour, string label)
             : base(colour, label)
         {
-            // The field is still 0 here, so the given label is kept unchanged.
+            // The field is still 0 here, and the setter never looks for a level of 0 in the
+            // label, so the given label is kept unchanged.
             Level = level;
         }
 
@@ -123,6 +126,8 @@
 
         /// <summary>
         /// The level to target and pull annotations out for
+        /// Setting it also rewrites the old level in the label, whether positive or negative,
+        /// where it stands as a number of its own. An old level of 0 is not looked for.
         /// </summary>
         public float Level
         {
@@ -132,15 +137,20 @@
             }
             set
             {
-                // The label is rewritten only when the old level is positive and its text appears
-                // in the label. For example, level 5 with label "Target 5", set to 7, gives
-                // "Target 7". Replace changes every occurrence of the old text, and both values
-                // are formatted with the current culture.
-                if (Level > 0 && Label != null && Label.Contains(level.ToString()))
+                // The label is rewritten only when the old level is not 0 and stands in the label
+                // as a whole number. For example, level -5 with label "Target -5", set to 7, gives
+                // "Target 7", while level 5 leaves "Target 50" alone. Every such occurrence is
+                // changed, and both values are formatted with the current culture.
+                if (Level != 0 && Label != null)
                 {
-                    Label = Label.Replace(level.ToString(), value.ToString());
-
-                    InvokePropertyChanged("Label");
+                    string updated = ReplaceNumber(Label, level.ToString(), value.ToString());
+
+                    if (updated != Label)
+                    {
+                        Label = updated;
+
+                        InvokePropertyChanged("Label");
+                    }
                 }
 
                 // The new value is stored after the rewrite, which needs the old value to find it
@@ -148,6 +158,72 @@
                 level = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a number in a text wherever it stands as a number of its own
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="oldNumber">Formatted number to look for</param>
+        /// <param name="newNumber">Formatted number to put in its place</param>
+        private static string ReplaceNumber(string text, string oldNumber, string newNumber)
+        {
+            string result = "";
+            int copied = 0;
+            int start = text.IndexOf(oldNumber, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + oldNumber.Length;
+
+                if (IsWholeNumber(text.Substring(0, start), text.Substring(end)))
+                {
+                    result += text.Substring(copied, start - copied) + newNumber;
+                    copied = end;
+                }
+
+                start = text.IndexOf(oldNumber, end, StringComparison.Ordinal);
+            }
+
+            return result + text.Substring(copied);
+        }
+
+        /// <summary>
+        /// Whether a number is complete, judging by the text on either side of it
+        /// </summary>
+        /// <param name="before">Text leading up to the number</param>
+        /// <param name="after">Text following the number</param>
+        private static bool IsWholeNumber(string before, string after)
+        {
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            // More digits, directly or across a decimal separator, make it part of a longer number.
+            if (IsDigitAt(before, before.Length - 1) || IsDigitAt(after, 0))
+                return false;
+
+            if (before.EndsWith(point, StringComparison.Ordinal) && IsDigitAt(before, before.Length - point.Length - 1))
+                return false;
+
+            if (after.StartsWith(point, StringComparison.Ordinal) && IsDigitAt(after, point.Length))
+                return false;
+
+            // A minus is a sign, unless it joins on to a word or number as in "Limit-5" or "5-10".
+            if (before.EndsWith(minus, StringComparison.Ordinal))
+            {
+                int previous = before.Length - minus.Length - 1;
+                return previous >= 0 && char.IsLetterOrDigit(before[previous]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether there is a digit at the index, which may lie outside the text
+        /// </summary>
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && char.IsDigit(text[index]);
+        }
     }
 
 }
